The talk status tests show what each upgrade does when it is owned, but hardly ever show the stage without it. A head-shot effect, a time stop or a fast forward could come from the stage itself and these tests would still pass. Add matching runs without the upgrade for head shot, time stop and fast forward. Also cover a fast-forward owner who does not hold R. Check the state each test starts from: levels, coins, force-drop flag, key lock and invincibility. Pin down that a status listed twice gains two levels, as the setup comment promises.

Each test here follows the same pattern. It calls Stage with some statuses, plays inputs through Run, and asserts that an effect appears. Examples are a TalkHeadShotEffect, IsSlowModeNow returning true, or the second line of stage 1 showing after a 0.8-second hold of R. Every one of those assertions is positive and made only with the upgrade owned. Nothing shows that the effect is absent when the upgrade is missing. If the head-shot effect were spawned on every hit at that position, or E started time stop for everyone, the suite would not notice. The tests are titled after what the upgrades change, but they never show a change.

The assertion about stage timing is the weakest. The fast-forward test leans on a comment saying TalkTests reaches the second line only after about 3.6 seconds of normal play. That is a claim about another file, and nothing in this file checks it. Stage already waits 4.2 seconds by default before the hold, so the comparison depends on when that 3.6 seconds starts counting. A control run is the honest way to pin it: same stage, same hold, no FAST_FORWARD, and the line must not be on screen.

The control runs need their own test methods. They cannot be a second half of the existing tests. The coin test says outright that Stage boots again and the save keeps the upgrade, so a Boot does not reset saved statuses. Calling Stage(1) after Stage(1, FAST_FORWARD) in the same method would still carry the upgrade, and the control would prove nothing. The existing map test asserts a DAMAGE level of exactly 1 and a coin count of 0 after buying. That probably means each test method starts from a clean save, so separate methods are clean.

For head shot, the new test plays stage 3 with no statuses and fires the same shot at Mouse(-180, 210) with "key Return". It asserts that no TalkHeadShotEffect exists after the 1.5-second wait. It then closes the hit, waits the stage down and reads the result. There it asserts "hShotScoreText: 0". That is the counterpart of the "hShotScoreText: 10" the upgraded test expects. I do not assert findNumText or the double-shot score in this control. The upgraded test gives only HEAD_SHOT and still scores 50 for the double shot, so double shot appears not to hang on that status. Also, the control does not fire the second shot, so those numbers would say nothing about head shot. The control also asserts that the HEAD_SHOT level is 0 straight after Stage, so the run really is without the upgrade.

The Stage helper carries a comment that AddStatusLv runs once per entry, so a status listed twice gains two levels. No test lists a status twice, so that promise is unchecked. A small test can call Stage(3, HEAD_SHOT, HEAD_SHOT), assert GetStatusLv(HEAD_SHOT) is 2, and fire the same first shot to confirm the effect still shows at level 2. The upgraded head-shot test gets the matching check that its level is 1. That pins the one-entry, one-level rule from both sides. I do not assert anything about what level 2 does beyond the effect still appearing. Nothing in this file says what the extra level changes.

The time-stop control presses E on stage 1 without SLOW and waits 0.5 seconds. It asserts that IsSlowModeNow is false and that dogAnimator.calls does not contain "trigger:sit". It records the line's localPosition after that wait, then after the asserts waits one more second and asserts the position has changed. That last check is the mirror of the upgraded test, where Assert.Equal(stopped, line.localPosition) shows the line frozen. The upgraded test only means something if lines normally move at that point in stage 1, and the control shows that they do. The upgraded test also gets an assert that time stop is off before E is pressed. Without it, the later true could in principle be left over from the stage starting in slow mode.

Fast forward gets two new cases. First, stage 1 with no statuses and "hold R 0.8": the second line ("みかんもぶどうもあるよ") must not be in Screen. Second, stage 1 with FAST_FORWARD but a plain "wait 0.8": the line again must not show. This separates "owning the upgrade" from "holding R". After that, "hold R 0.8" must bring the line up, as in the existing test. Take the second case as an example input. Under the current tests, owning FAST_FORWARD and waiting 0.8 seconds is never played. With the new case it must leave the line hidden, and the following hold must show it. The upgrade is therefore shown to act only while R is down.

For the damage shot I want the state before the hit pinned. Right after Stage(4, 0.5f), the cursor must not be invincible. Today the test moves the mouse, waits 4 seconds and asserts IsInvincible is true. That would also pass if the cursor were invincible from the start. A false assertion before the move makes the later true really mean "became invincible because of the hit".

The map purchase test sets up exactly 10 coins, and its comment says that is the DAMAGE price. It then asserts level 1 and 0 coins after buying. If the setup already left the level at 1 or the coins at 0, those after-the-fact checks would pass without any purchase. Asserting level 0 and 10 coins before the arrow keys makes the purchase the thing that moved both numbers.

In the coin test, ExecPlayerStatusUp on the COIN_S master row is said in a comment to set the force-drop flag. The test only checks the flag after pickup, where it asserts false. I add an assert that GetCoinForceDropFlag(COIN_S) is true right after ExecPlayerStatusUp. I add the same assert again after Stage(1), which matches the comment that the save keeps the upgrade across the second boot. Now the final false is a real change from true to false, not a flag that was never set.

In the key-lock test, the current assertions come only after the shot. The scene is StageSelectScene and GetTalkStageKeyLockState(5) is true; on the replay, no TalkKeyLockObj exists. Before the shot I assert that a TalkKeyLockObj is present and that GetTalkStageKeyLockState(5) is false. The replay's Assert.Null then means the opened lock removed the key. Without the new check, the key might simply never have been there.

Some edge cases need care. The head-shot control has to wait long enough for the result screen without a second shot. The upgraded test spends about 16 seconds after its first Return before Result's own 12-second wait (1.5, 0.5, 0.1, 2 and 12). The control waits 14.5 seconds and then calls Result, which keeps it comfortably past the stage end. The time-stop control releases E at the end, as the existing test does. Input state from the stub engine might otherwise leak into later steps. Each control keeps the upgraded test's mouse positions and wait strings up to its first check, so up to there the only difference between a pair is the status list.

None of this touches the helpers' signatures, the stage ids or the inputs of the existing tests. Every existing assertion stays as it is; the existing tests only gain checks on their starting state. The header comment at the top of the file describes the file's coverage, so it gets a sentence saying the head shot, time stop and fast forward cases also run without their upgrade. The new calls are all ones the file already makes in the same shape: GetStatusLv, GetCoinNum, GetCoinForceDropFlag, GetTalkStageKeyLockState, IsInvincible, IsSlowModeNow, dogAnimator.calls and FindObjectOfType. No new import is needed.

@@ -4,6 +4,9 @@
  * and pause reasons, and the key lock. Stage sets up each case with a fresh boot, every tutorial
  * flag set, the given statuses levelled and TalkScene loaded. Result waits the stage out to its
  * result screen. One test instead buys the upgrade on the map and walks into the stage from there.
+ * Head shot, time stop and fast forward are also played without their upgrade, in tests of their
+ * own since the save keeps statuses across boots, so each effect is shown to come from the upgrade
+ * and not from the stage. Tests also check the state they start from before acting on it.
  */
 using System.Linq;
 using StubEngine;
@@ -40,6 +43,8 @@
     public void AHeadShotOnTheFirstCharacterAndADoubleShotOnASharedOneScoreExtra()
     {
         Stage(3, PlayerStatusManager.STATUS_TYPE.HEAD_SHOT);
+        // HEAD_SHOT listed once gives exactly one level.
+        Assert.Equal(1, SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.HEAD_SHOT));
         // A shot at the first character's position with HEAD_SHOT owned shows the head-shot
         // effect.
         Run(Mouse(-180, 210), "wait 0.1", "key Return", "wait 1.5");
@@ -59,10 +64,40 @@
     }
 
     [Fact]
+    public void WithoutHeadShotTheSameShotShowsNoEffectAndScoresNoHeadShotPoints()
+    {
+        Stage(3);
+        Assert.Equal(0, SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.HEAD_SHOT));
+        // The same shot at the first character's position, without HEAD_SHOT, shows no head-shot
+        // effect.
+        Run(Mouse(-180, 210), "wait 0.1", "key Return", "wait 1.5");
+        Assert.Null(Object.FindObjectOfType<TalkHeadShotEffect>());
+        // The hit is closed and the stage is waited down to its result.
+        Run("key Return", "wait 14.5");
+        var result = Result();
+        // The result counts no head-shot points.
+        Assert.Contains("hShotScoreText: 0", result);
+    }
+
+    [Fact]
+    public void AStatusListedTwiceGainsTwoLevelsAndStillShowsItsEffect()
+    {
+        Stage(3, PlayerStatusManager.STATUS_TYPE.HEAD_SHOT, PlayerStatusManager.STATUS_TYPE.HEAD_SHOT);
+        // Each entry runs AddStatusLv once, so the level is 2.
+        Assert.Equal(2, SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.HEAD_SHOT));
+        // At level 2 the same shot still shows the head-shot effect.
+        Run(Mouse(-180, 210), "wait 0.1", "key Return", "wait 1.5");
+        Assert.NotNull(Object.FindObjectOfType<TalkHeadShotEffect>());
+        Run("key Return");
+    }
+
+    [Fact]
     public void TimeStopHoldsTheLinesForTheGaugeWithTheDogAndAHitEndsIt()
     {
         Stage(1, PlayerStatusManager.STATUS_TYPE.SLOW);
         var line = Object.FindObjectOfType<TalkTextObj>().selfRectTransform;
+        // Before E is pressed, time stop is off.
+        Assert.False(TalkSlowModeManager.Instance.IsSlowModeNow());
         // E is held across the waits. Time stop lasts while its gauge holds, and the dog's sit
         // trigger fires when it starts.
         Input.PressKey(KeyCode.E);
@@ -91,6 +126,25 @@
     }
 
     [Fact]
+    public void WithoutTimeStopHoldingEKeepsTheLinesMovingAndTheDogStanding()
+    {
+        Stage(1);
+        var line = Object.FindObjectOfType<TalkTextObj>().selfRectTransform;
+        // E is held across the waits, as in the test above, but SLOW is not owned.
+        Input.PressKey(KeyCode.E);
+        Run("wait 0.5");
+        var before = line.localPosition;
+        // Without SLOW, E starts no time stop and the dog's sit trigger never fires.
+        Assert.False(TalkSlowModeManager.Instance.IsSlowModeNow());
+        Assert.DoesNotContain("trigger:sit", TalkSlowModeManager.Instance.dogAnimator.calls);
+        Run("wait 1");
+        // The line keeps moving as in normal play.
+        Assert.NotEqual(before, line.localPosition);
+        Assert.False(TalkSlowModeManager.Instance.IsSlowModeNow());
+        Input.ReleaseKey(KeyCode.E);
+    }
+
+    [Fact]
     public void FastForwardRunsTheStageFiveTimesFaster()
     {
         Stage(1, PlayerStatusManager.STATUS_TYPE.FAST_FORWARD);
@@ -101,11 +155,34 @@
     }
 
     [Fact]
+    public void WithoutFastForwardHoldingRKeepsTheNormalPace()
+    {
+        // Without FAST_FORWARD, the same 0.8-second hold of R does not reach stage 1's second line.
+        Stage(1);
+        Run("hold R 0.8");
+        Assert.DoesNotContain("みかんもぶどうもあるよ", Screen);
+    }
+
+    [Fact]
+    public void FastForwardOwnedActsOnlyWhileRIsHeld()
+    {
+        Stage(1, PlayerStatusManager.STATUS_TYPE.FAST_FORWARD);
+        // Owning FAST_FORWARD without holding R leaves the stage at its normal pace.
+        Run("wait 0.8");
+        Assert.DoesNotContain("みかんもぶどうもあるよ", Screen);
+        // Holding R then brings the second line up.
+        Run("hold R 0.8");
+        Assert.Contains("みかんもぶどうもあるよ", Screen);
+    }
+
+    [Fact]
     public void ADamageShotTouchingTheCursorStunsItAndCostsScoreAndLeavesTheScreen()
     {
         // No statuses are given, and only 0.5 seconds are waited, so the cursor is moved into the
         // damage shot's path early.
         Stage(4, 0.5f);
+        // Before any hit the cursor is not invincible.
+        Assert.False(TalkCursorObj.Instance.IsInvincible());
         Run(Mouse(240, 0), "wait 4");
         // Being hit makes the cursor invincible for a while. The shot then leaves the screen and
         // is destroyed.
@@ -141,6 +218,9 @@
             SaveDataAccessor.AddTotalHeartNum(6);
             SaveDataAccessor.AddCoinNum(10);
         });
+        // Before buying, DAMAGE is not owned and the 10 coins are all there.
+        Assert.Equal(0, SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.DAMAGE));
+        Assert.Equal(10, SaveDataAccessor.GetCoinNum());
         // Right then up reaches the upgrade unit, and the Returns buy it and close the dialogs.
         Run("key RightArrow", "wait 0.3", "key UpArrow", "wait 0.3", "key Return", "wait 0.5", "key Return", "key Return", "wait 1", "key Return", "wait 1");
         Assert.Equal(1, SaveDataAccessor.GetStatusLv(PlayerStatusManager.STATUS_TYPE.DAMAGE));
@@ -160,7 +240,10 @@
         // Applying the COIN_S upgrade directly sets its force-drop flag, so the first hit is sure
         // to drop a coin. Stage boots again, and the save keeps the upgrade.
         PlayerStatusManager.ExecPlayerStatusUp(PlayerStatusUpMasterManager.Instance.GetAll().Single(m => m.status_type == "COIN_S"));
+        Assert.True(SaveDataAccessor.GetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_S));
         Stage(1);
+        // The flag is still set once the stage runs, since nothing has been hit yet.
+        Assert.True(SaveDataAccessor.GetCoinForceDropFlag(PlayerStatusManager.STATUS_TYPE.COIN_S));
         Run(Mouse(55, 210), "wait 0.1", "key Return", "wait 1.5", "key Return");
         var coin = Object.FindObjectOfType<TalkCoinObj>();
         Assert.NotNull(coin);
@@ -189,6 +272,9 @@
     public void AShotOnTheKeyClearsTheStageAndStageSelectSavesTheKeyLockClear()
     {
         Stage(5, PlayerStatusManager.STATUS_TYPE.KEY_LOCK);
+        // Before the shot the key is shown and the save still has it locked.
+        Assert.NotNull(Object.FindObjectOfType<TalkKeyLockObj>());
+        Assert.False(SaveDataAccessor.GetTalkStageKeyLockState(5));
         // Shooting the key ends stage 5 and goes to the map, which saves the key lock as opened
         // after its wait.
         Run("wait 4", "key Return", "wait 6");
